A vm entry whose vm name is missing from the configuration still resolves: the name silently becomes an empty string. Every command relayed to that vm then runs as `lxc exec '' -- sh -c …` on the parent, and only fails later with an obscure lxc error after the ssh connection is open. A hand-edited name that would be refused at `host add` is not caught either. A missing parent alias also yields a message with a blank where the parent should be. Resolution should reject these broken entries up front, with a clear configuration error.

Today `Resolve` handles an lxd entry in two steps. It checks that `host.LxdHost` is set, exists in `config.Config.Hosts` and has type `Ssh`. Then it builds the connection with `host.VmName ?? ""`. The `?? ""` is the weak spot. An entry without a vm name gets an empty, non-null `VmName`, so `IsLxd` is true. `BuildRemoteCommand("true")` then produces `lxc exec '' -- sh -c 'true'`. The parent receives a perfectly quoted but meaningless command. Exec, copy and the host check all open an ssh session and authenticate before that command fails, and the user is left reading an lxc message instead of being told their configuration is wrong.

The same gap covers a name that is present but malformed. `IsValidVmName` already defines what a vm name may look like, letters, digits and hyphens with an alphanumeric first character. The add command probably enforces it when the vm is declared, but nothing checks it again when the configuration is read back. A name like `-web` or `web 1` written by hand goes straight into `lxc exec`. Quoting keeps it harmless to the shell, but it is still a guaranteed failure on the remote side.

The fix belongs in `Resolve`, because every caller goes through it: exec, copy, the host check, and the lxd transfer helpers that receive the resulting `HostConnection`. I run the stored name through `IsValidVmName`, treating a null name as empty. If it fails, I throw `CliException` with `ExitCodes.ConfigurationError`, which is the exit code the method already uses for a broken parent. The message reuses the existing "re-déclarer la vm" hint, with the known parent alias filled in. I could instead patch `BuildRemoteCommand` to refuse an empty `VmName`. That would catch the problem only after a connection exists, and it would leave `VmName` documented as "null for an ssh host" while actually being empty for a broken vm. Validating once at resolution keeps the invariant simple: `VmName` is either null or a valid name.

While I am in the same branch, I split the missing-parent case out of the combined condition. With `host.LxdHost` null, the current interpolation renders "hôte parent  de la vm web introuvable ou non ssh", with a double space where the parent should be. A dedicated message saying the parent is not set is clearer. The unknown-or-non-ssh message keeps its wording, only using the already-normalised vm name in its hint. I keep the parent checks before the vm-name check so the existing error still comes first when both are broken. Each throw keeps the same exit code, so scripts relying on it see no difference.

The two doc comments need updating. `Resolve` lists the errors it raises, and that list now includes a vm without a valid name. `VmName` should state that it is never empty for a vm.

For example, take an entry `web` of type lxd with `LxdHost = "srv"` (an ssh host) and no vm name. Today `Resolve` returns `ConnectionAlias = "srv"` and `VmName = ""`, and the command becomes `lxc exec '' -- sh -c 'true'`. With the change it throws a configuration error naming `web` and suggesting `--lxd-host srv --vm <nom-vm>`. With `VmName = "web-1"` both versions return the same connection, and the command stays `lxc exec 'web-1' -- sh -c 'true'`. An entry with `LxdHost` null now reports the missing parent instead of an empty one.

Tests should pin down four things. A missing vm name raises `ConfigurationError`. An invalid one such as `-x` raises it too. A null parent raises it with the new wording. A valid vm entry still resolves to the parent alias and config with the vm name unchanged. Plain ssh hosts keep resolving with a null `VmName`.

@@ -21,13 +21,16 @@
     /// <summary>Configuration ssh de l'hôte réellement contacté.</summary>
     public HostConfig Connection { get; }
 
-    /// <summary>Nom de la vm lxd, <c>null</c> pour un hôte ssh.</summary>
+    /// <summary>Nom de la vm lxd (jamais vide, toujours valide), <c>null</c> pour un hôte ssh.</summary>
     public string? VmName { get; }
 
     /// <summary>Vrai pour une vm lxd atteinte via son hôte parent.</summary>
     public bool IsLxd => VmName is not null;
 
-    /// <summary>Résout l'alias dans son espace ; lève (<see cref="ExitCodes.ConfigurationError"/>) un alias ou un parent inconnu, ou un parent non ssh.</summary>
+    /// <summary>
+    /// Résout l'alias dans son espace ; lève (<see cref="ExitCodes.ConfigurationError"/>) un alias ou un parent inconnu,
+    /// un parent absent ou non ssh, ou une vm sans nom valide.
+    /// </summary>
     public static HostConnection Resolve(AppConfigStore config, string alias)
     {
         HostConfig host = config.GetHost(alias);
@@ -36,13 +39,26 @@
             return new HostConnection(alias, host, null);
         }
 
-        if (host.LxdHost is null || !config.Config.Hosts.TryGetValue(host.LxdHost, out HostConfig? parent) || parent.Type != HostTypeEnum.Ssh)
+        string vmName = host.VmName ?? "";
+        if (host.LxdHost is null)
         {
             throw new CliException(ExitCodes.ConfigurationError,
-                $"hôte parent {host.LxdHost} de la vm {alias} introuvable ou non ssh — re-déclarer la vm (`ssh-client host add {alias} --lxd-host <alias-hôte> --vm {host.VmName}`).");
+                $"hôte parent de la vm {alias} non renseigné — re-déclarer la vm (`ssh-client host add {alias} --lxd-host <alias-hôte> --vm {vmName}`).");
         }
 
-        return new HostConnection(host.LxdHost, parent, host.VmName ?? "");
+        if (!config.Config.Hosts.TryGetValue(host.LxdHost, out HostConfig? parent) || parent.Type != HostTypeEnum.Ssh)
+        {
+            throw new CliException(ExitCodes.ConfigurationError,
+                $"hôte parent {host.LxdHost} de la vm {alias} introuvable ou non ssh — re-déclarer la vm (`ssh-client host add {alias} --lxd-host <alias-hôte> --vm {vmName}`).");
+        }
+
+        if (!IsValidVmName(vmName))
+        {
+            throw new CliException(ExitCodes.ConfigurationError,
+                $"nom de vm « {vmName} » absent ou invalide pour {alias} — re-déclarer la vm (`ssh-client host add {alias} --lxd-host {host.LxdHost} --vm <nom-vm>`).");
+        }
+
+        return new HostConnection(host.LxdHost, parent, vmName);
     }
 
     /// <summary>Commande à lancer sur l'hôte contacté : inchangée pour un hôte ssh, relayée dans la vm par <c>lxc exec</c> sinon.</summary>
